The snapshot SQL filter page of the Add Inspector wizard can only report what the user picked. Nothing can put values into it. The SQL type choice, the Oracle-internal-SQL option and the schema, user and module selections cannot be preset, so a wizard that wants to reopen or reuse an existing job's filter has no way to show it.

There is a second problem. Each time a drop-down opens, its list is rebuilt from the database. If the current value is no longer among the rows returned, the selection silently falls out of the list.

The page should accept every filter value it reports, and keep the current selection available when a list is refreshed.

Today the control exposes six read-only properties. `IsSelectedIgnoreInternalSQL` reflects `chkIgnoreOracleInternalSQL`, and `IsSelectedAllSQL` is true when `radSQLType.SelectedIndex` is 0. `JobSQLType` returns "SIUDM" for the "all" option, or else concatenates a letter for every ticked type box. `JobSchema`, `JobUser` and `JobConnModule` return the lookup `EditValue` as a string, or "" when it is null. The wizard copies these into the new inspector job's `IgnoreInternalSQL`, `AllSQL`, `SQLType`, `ConnSchema`, `ConnUser` and `ConnModule`. The data only ever flows out of the page; there is no inverse.

The natural fix is to give each of those properties a setter that understands the same representation the getter produces. Callers only read the properties today, so adding a `set` accessor keeps every existing line compiling and returning what it returns now. I prefer setters over a separate "load" method taking a job object. The job type's shape is only known to me through the assignments the wizard makes, and symmetric properties keep the contract obvious: whatever a getter returns can be fed back to its setter.

The two boolean setters are simple. Assigning `IsSelectedIgnoreInternalSQL` sets `chkIgnoreOracleInternalSQL.Checked`. Assigning `IsSelectedAllSQL` sets `radSQLType.SelectedIndex` to 0 for true and 1 for false. That index change raises `radSQLType_SelectedIndexChanged`, which already calls `UpdateSelectedTypeEnable`, so the type boxes get enabled or disabled exactly as if the user had clicked.

`JobSQLType` is the awkward one. Each type box has an `EditValueChanging` handler that cancels an uncheck when all the other boxes are already unchecked, so the user can never end up with no type. A setter that naively clears everything and then ticks the wanted boxes would have its unchecks cancelled and leave stale boxes ticked. I therefore tick every wanted box first, and only then clear the unwanted ones. By the time any box is cleared, at least one wanted box is checked, so the guard never fires.

The setter parses letters case-insensitively by upper-casing the value. It ignores anything that is not S, I, U, D or M. If the value is empty, or contains none of those letters, it leaves the boxes untouched rather than fighting the guard. An empty selection is impossible in the UI anyway, and the wizard already treats "" as "nothing selected".

The setter does not touch the radio group. `AllSQL` is stored separately from `SQLType`, and the getter returns "SIUDM" whenever index 0 is selected, regardless of the boxes. Setting "SIUDM" while the "all" option is active is therefore harmless. Setting "SU" while it is active only prepares the boxes for when the user switches to the individual option.

Here is an example. Today, `page.JobSQLType = "su"` does not compile. With the setter, chkSelect and chkUpdate end up checked and chkInsert, chkDelete and chkMerge unchecked. After `IsSelectedAllSQL = false`, the getter returns "SU". Starting from only chkInsert checked, the order matters. Select and Update are checked first, and then the uncheck of Insert passes because the guard sees chkSelect checked.

The lookup setters have a DevExpress-specific wrinkle. A lookup edit only displays an `EditValue` that can be found in its data source. In the designer, the `DataSource` of all three lookups is the whole `SnapshotSQLFilterDataSet`, and the real table is only bound in the `Init*DropDownList` methods on `QueryPopUp`. Before the first popup the tables are empty, so assigning "SCOTT" to `EditValue` alone would show nothing useful.

Each lookup setter therefore makes sure the value exists as a row in the matching table ("tblSchema"/"SchemaName", "tblUser"/"UserName", "tblModule"/"Module"). It then binds the lookup to that table and assigns the value. A null or empty value clears `EditValue` to null, which makes the getter return "" as before.

The row insertion lives in one private helper, because the popup refresh needs it too. When it adds the first row of an empty table, it first adds the blank row, mirroring the `Init*DropDownList` methods, which always put "" at the top. The list then looks the same whether it was filled by a preset or by a refresh. It compares values with ordinal, case-sensitive comparison, because Oracle schema and user names can differ only in case and the getter hands the text back verbatim.

Example: `JobSchema = "SCOTT"` on a fresh page leaves tblSchema with two rows, "" and "SCOTT". The lookup is bound to tblSchema, and `JobSchema` returns "SCOTT". Today the property is read-only.

The refresh problem is real in the present lines. `InitSchemaDropDownList`, `InitUserDropDownList` and `InitModuleDropDownList` each start with `Rows.Clear()` and then repopulate from `SchemasFromContainers` or `GetSQLAreaModules()`. A preset value that the database does not return, or a value the user picked before the shared SQL area changed, vanishes from the list, and the control shows its null text while `EditValue` still holds the old string. Worse, in the schema and user methods, a failed `CheckConnection()` leaves the table cleared and empty.

Each method will remember its current value through the existing getter before clearing. After the database block, whether or not it succeeded, it calls the helper so that value is present again. This happens outside the connection check on purpose, so a lost connection does not wipe the selection. When the value was a preset or a user pick, the lookup is already bound to its table, so nothing else needs rebinding. When the value is "", the helper does nothing and behaviour is unchanged.

The existing `throw new Exception(ex.Message)` handling stays as it is; that is a separate concern. The `InitUserDropDownList` reuse of `SchemasFromContainers` is also left alone, since that reflects what the database helper offers and is not part of this feature.

The summaries that say "return ..." become inaccurate once the properties are writable, so I reword them to "Get or set". The `JobSQLType` summary also explains the letter format and the no-op cases.

A test should pin down several things. Round-tripping each getter through its setter should return the same value. Setting "SU" from a state with only Insert checked should leave exactly Select and Update checked. Setting "" or "XYZ" should leave the boxes unchanged. `IsSelectedAllSQL = false` should enable the type boxes. A lookup preset should survive a popup refresh in which the database returns no matching row. Setting a lookup to null or "" should make its getter return "".

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// return valid of ignore oracle internal SQL .
+    /// Get or set whether oracle internal SQL is ignored.
     /// </summary>
     public bool IsSelectedIgnoreInternalSQL {
       get {
@@ -80,19 +80,27 @@
           return false;
         }
       }
-    }
-
-    /// <summary>
-    /// return result is SQLType is all .
+      set {
+        this.chkIgnoreOracleInternalSQL.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Get or set whether SQLType is all. Setting false selects the individual SQL types option.
     /// </summary>
     public bool IsSelectedAllSQL {
       get {
         return (this.radSQLType.SelectedIndex == 0);
       }
-    }
-
-    /// <summary>
-    /// return string of SQLType.
+      set {
+        this.radSQLType.SelectedIndex = value ? 0 : 1;
+      }
+    }
+
+    /// <summary>
+    /// Get or set string of SQLType.
+    /// Setting checks the type boxes named by the letters S, I, U, D and M (any case) and clears the others;
+    /// an empty value or a value without any of these letters leaves the boxes as they are.
     /// </summary>
     public string JobSQLType {
       get {
@@ -122,10 +130,13 @@
         }
         return result;
       }
-    }
-
-    /// <summary>
-    /// return string of job schema.
+      set {
+        this.ApplySQLTypeFlags(value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set string of job schema. An empty value clears the selection.
     /// </summary>
     public string JobSchema {
       get {
@@ -135,10 +146,19 @@
           return "";
         }
       }
-    }
-
-    /// <summary>
-    /// return string of user.
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          this.lkpSchemaName.EditValue = null;
+        } else {
+          this.EnsureLookupRow("tblSchema", "SchemaName", value);
+          this.lkpSchemaName.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblSchema"];
+          this.lkpSchemaName.EditValue = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get or set string of user. An empty value clears the selection.
     /// </summary>
     public string JobUser {
       get {
@@ -148,10 +168,19 @@
           return "";
         }
       }
-    }
-
-    /// <summary>
-    /// return string of Module.
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          this.lkpUserName.EditValue = null;
+        } else {
+          this.EnsureLookupRow("tblUser", "UserName", value);
+          this.lkpUserName.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblUser"];
+          this.lkpUserName.EditValue = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get or set string of Module. An empty value clears the selection.
     /// </summary>
     public string JobConnModule {
       get {
@@ -159,6 +188,15 @@
           return this.lkpModule.EditValue.ToString();
         } else {
           return "";
+        }
+      }
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          this.lkpModule.EditValue = null;
+        } else {
+          this.EnsureLookupRow("tblModule", "Module", value);
+          this.lkpModule.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblModule"];
+          this.lkpModule.EditValue = value;
         }
       }
     }
@@ -533,11 +571,98 @@
     }
 
     /// <summary>
+    /// Check the SQL type check boxes named by the type letters and clear the others.
+    /// </summary>
+    /// <param name="aSQLType">Letters of the SQL types to check (S, I, U, D, M).</param>
+    private void ApplySQLTypeFlags(string aSQLType) {
+      if (string.IsNullOrEmpty(aSQLType)) {
+        return;
+      }
+
+      string flags = aSQLType.ToUpperInvariant();
+      bool isSelect = flags.IndexOf('S') >= 0;
+      bool isInsert = flags.IndexOf('I') >= 0;
+      bool isUpdate = flags.IndexOf('U') >= 0;
+      bool isDelete = flags.IndexOf('D') >= 0;
+      bool isMerge = flags.IndexOf('M') >= 0;
+
+      // at least one type must stay checked, the EditValueChanging handlers cancel otherwise.
+      if (!isSelect && !isInsert && !isUpdate && !isDelete && !isMerge) {
+        return;
+      }
+
+      // check the wanted types first so that clearing the other types is never cancelled.
+      if (isSelect) {
+        this.chkSelect.Checked = true;
+      }
+      if (isInsert) {
+        this.chkInsert.Checked = true;
+      }
+      if (isUpdate) {
+        this.chkUpdate.Checked = true;
+      }
+      if (isDelete) {
+        this.chkDelete.Checked = true;
+      }
+      if (isMerge) {
+        this.chkMerge.Checked = true;
+      }
+
+      if (!isSelect) {
+        this.chkSelect.Checked = false;
+      }
+      if (!isInsert) {
+        this.chkInsert.Checked = false;
+      }
+      if (!isUpdate) {
+        this.chkUpdate.Checked = false;
+      }
+      if (!isDelete) {
+        this.chkDelete.Checked = false;
+      }
+      if (!isMerge) {
+        this.chkMerge.Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Make sure a value is present in a drop down list table so the look up can show it.
+    /// </summary>
+    /// <param name="aTableName">Name of the table in the data set.</param>
+    /// <param name="aColumnName">Name of the value column of the table.</param>
+    /// <param name="aValue">Value to keep in the list; empty values are ignored.</param>
+    private void EnsureLookupRow(string aTableName, string aColumnName, string aValue) {
+      if (string.IsNullOrEmpty(aValue)) {
+        return;
+      }
+
+      System.Data.DataTable table = this.SnapshotSQLFilterDataSet.Tables[aTableName];
+      for (int i = 0; i < table.Rows.Count; i++) {
+        if (string.Equals(table.Rows[i][aColumnName].ToString(), aValue, StringComparison.Ordinal)) {
+          return;
+        }
+      }
+
+      System.Data.DataRow tempRow;
+      if (table.Rows.Count == 0) {
+        // keep the empty entry at the top like the refreshed lists.
+        tempRow = table.NewRow();
+        tempRow[aColumnName] = "";
+        table.Rows.Add(tempRow);
+      }
+
+      tempRow = table.NewRow();
+      tempRow[aColumnName] = aValue;
+      table.Rows.Add(tempRow);
+    }
+
+    /// <summary>
     /// Refresh schema in the DropDownList of schema name.
     /// </summary>
     private void InitSchemaDropDownList() {
       try {
         //each time when exceute the combox ,databsaset ,should clear avoiding appending to the end.
+        string selectedSchema = this.JobSchema;
         this.SnapshotSQLFilterDataSet.Tables["tblSchema"].Rows.Clear();
 
         if (this.DBAccessHelper.CheckConnection()) {
@@ -556,6 +681,8 @@
             this.lkpSchemaName.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblSchema"];
           }
         }
+        // keep the current selection in the list even if the database no longer returns it.
+        this.EnsureLookupRow("tblSchema", "SchemaName", selectedSchema);
       } catch (Exception ex) {
         throw new Exception(ex.Message);
       }
@@ -567,6 +694,7 @@
     private void InitModuleDropDownList() {
       try {
         //each time when exceute the combox ,databsaset ,should clear avoiding appending to the end.
+        string selectedModule = this.JobConnModule;
         this.SnapshotSQLFilterDataSet.Tables["tblModule"].Rows.Clear();
         
         System.Data.DataTable moduleTable = this.DBAccessHelper.GetSQLAreaModules();
@@ -584,6 +712,8 @@
           }
           this.lkpModule.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblModule"];
         }
+        // keep the current selection in the list even if the database no longer returns it.
+        this.EnsureLookupRow("tblModule", "Module", selectedModule);
       } catch (Exception ex) {
         throw new Exception(ex.Message);
       }
@@ -595,6 +725,7 @@
     private void InitUserDropDownList() {
       try {
         //each time when exceute the combox ,databsaset ,should clear avoiding appending to the end.
+        string selectedUser = this.JobUser;
         this.SnapshotSQLFilterDataSet.Tables["tblUser"].Rows.Clear();
 
         if (this.DBAccessHelper.CheckConnection()) {
@@ -613,6 +744,8 @@
             this.lkpUserName.Properties.DataSource = this.SnapshotSQLFilterDataSet.Tables["tblUser"];
           }
         }
+        // keep the current selection in the list even if the database no longer returns it.
+        this.EnsureLookupRow("tblUser", "UserName", selectedUser);
       } catch (Exception ex) {
         throw new Exception(ex.Message);
       }
